When a DXF drawing is opened, an IMAGE entity whose clipping is switched off (group code 280 set to 0) still comes in clipped, so part of the picture is hidden although the file says to show all of it. The loader should respect that switch and keep the boundary on the image so clipping can be turned back on later. The result also should not depend on whether the display flags or the boundary type come before or after the vertices. Files with no such switch, and images with clipping on in the usual record order, must load as they do now.

The image reader handles clipping entirely inside the branch for code 91. As soon as the vertices are read, that branch adds them to ClipBoundary and, unless the first x is -0.5, sets ImgClipped in Display. Nothing around it asks whether the file wants clipping to be active. In the DXF format an IMAGE carries that answer in code 280, where 0 means off and 1 means on, and the branches for 340, 71 and 91 sit next to each other with no counterpart for it.

The consequence is easy to follow with values. Take a record with 280 equal to 0, 71 equal to 1, 91 equal to 2 and the corners (10,20) and (110,70). The present branch expands them to (10,20), (110,20), (110,70), (10,70), (10,20), sees that 10 is not -0.5 and sets ImgClipped. The user who switched clipping off gets a cropped picture. What I want is the same five points on the image, with the flag left alone.

The smallest answer would be a boolean tested in the two places where the flag is set. That works only if 280 is read before 91. Files normally write it that way, but then the fix leans on an ordering assumption, and the existing comment already admits to one: code 71 must come before code 91. I would rather not add a second dependency of the same sort beside the first.

There is a third one, less visible. The branch for code 70 assigns Display afresh from ImgDefault. If that record follows the vertices, the clipped flag set by the 91 branch is overwritten by the assignment, unless ImgDefault happens to include it. All three cases share a cause: a decision that needs several records is made while only some of them may have been read.

So I collect during the loop and decide afterwards. The vertices go into a local list, the switch into a local boolean that starts as true, and the type stays in trnsprcval as it is now. Once code 0 ends the loop, a single call to a private method, SetImageClip, builds the boundary and sets the flag. By then every record of the entity has been seen, so the position of 70, 71 or 280 no longer matters.

Reading the vertices itself must stay as it is, because it consumes records by position and not by group code. When 71 has already said rectangle, the present code takes exactly four records and ignores the count; I keep that by forcing the count to 2 in that case, since two x/y pairs are the same four records. Otherwise it reads as many pairs as 91 announces, and that stays too. The reader therefore stands on the same record after the vertices as it does today.

With the type known late, the expansion into a ring needs its own condition. I expand when the type is 1 and exactly two vertices were collected. For 91 equal to 2, corners (0,0) and (100,50), and only then 71 equal to 1, the present code has trnsprcval still at 0, goes down the polygon path and leaves a two-point boundary marked as clipped, which encloses nothing. Under the new code the same records give (0,0), (100,0), (100,50), (0,50), (0,0).

A late type of 1 with some other count, say five vertices, is ambiguous. Picking the first two as corners would throw away data that has been read, so those vertices are added one by one, just as the present polygon path does for that input. A polygon that happens to have two vertices is not expanded either, because its type is not 1. I think that is the least surprising reading of odd files.

For an image with clipping off I considered dropping the boundary altogether. That would also show the full picture, but it loses the shape the user drew, and switching clipping back on later would have nothing to work with. Keeping the points and withholding only ImgClipped matches what the file says: a boundary exists and is not in use. It does rely on the drawing side honouring the flag rather than the mere presence of points, which the existing -0.5 exception already seems to assume but which still has to be checked.

The flags in code 70 also have a bit about using the clipping boundary, and it is tempting to read that as well. I leave it out. A file without that bit but with a boundary loads as clipped today, and letting the bit decide would change such images without any explicit instruction that clipping is off. Code 280 is the dedicated switch, so it alone decides, and when it is missing the starting value of true gives the present outcome.

The -0.5 test remains, with the same comparison on the first boundary point. It now stands once instead of twice, combined with the switch, so an image is flagged only when clipping is on and the first x differs from -0.5. An empty vertex list returns before anything is added. At present a count of 0 on the polygon path goes on to look at ClipBoundary[0], which is probably empty at that moment, so leaving early also avoids depending on what that access yields.

One thing to confirm is that IsCommonProperty does not swallow code 280, because whatever it handles never reaches the switch. That code is specific to the entity type in DXF, so it is probably passed through, but the check is cheap. I parse the value the same way as the neighbouring integer codes and treat any non-zero value as on, so a malformed number fails just as one in code 71 or 91 does.

For the list I spell out System.Collections.Generic.List instead of importing the namespace. The file already imports MiviTro.Generics, which may well define collection names of its own, and a new import could make some of them ambiguous. The locals for the second corner lose their purpose, because both corners now go through the same loop, so they disappear. AddImage keeps its signature, and its caller, which passes only addto, is unaffected.

Tests can go through LoadDXF, as the existing DXF test does. The cases worth pinning are a rectangle with 280 at 0, which should have five boundary points and no ImgClipped; the same with 280 at 1 and with 280 absent, both flagged; 280, 70 and 71 each placed after the vertices; and a polygon of three or more vertices whose points come back unchanged. A rectangle starting at -0.5 should stay unflagged even with the switch on.

@@ -54,8 +54,11 @@
             double SizeV=0;
             double clip1y = 0;
             double clip1x=0;
-            double clip2y=0;
-            double clip2x=0;
+            // Clip vertices as read; they become the boundary only after the loop, when the
+            // boundary type and the clipping state are both known.
+            System.Collections.Generic.List<gPoint> clippnts = new System.Collections.Generic.List<gPoint>();
+            // Clipping counts as on unless code 280 is 0.
+            bool clipstate = true;
             string assosctedbitmap="";
             string layout="";
             int trnsprcval = 0;
@@ -83,6 +86,7 @@
                         break;
                     // The bit flags rebuild Display from ImgDefault; for example 9 sets both bit 1
                     // (ImgShow) and bit 8 (ImgTransparency), while 0 leaves only ImgDefault.
+                    // The clipped flag is not decided here; SetImageClip adds it after the loop.
                     case 70:
                         vdimg.Display = VdConstImg.ImgDefault;
                         if (((int.Parse(prevRec.ValueStr, NumberStyles.Any) & 1) == 1))
@@ -119,55 +123,29 @@
                     case 340:  // image handle
                         assosctedbitmap = prevRec.ValueStr;
                         break;
-                    // Code 71 must come before code 91, because the 91 branch uses this value to
-                    // choose between the rectangle and polygon layouts.
+                    case 280://Clipping state (0 = off, 1 = on)
+                        clipstate = (int.Parse(prevRec.ValueStr, NumberStyles.Any) != 0);
+                        break;
+                    // The type is applied after the loop, so it may stand before or after the
+                    // vertices of code 91.
                     case 71://Clipping boundary type (1 = rectangular, 2 = polygonal). 
                         trnsprcval = int.Parse(prevRec.ValueStr, NumberStyles.Any);
                         break;
                     case 91://Number of clip boundary vertices that follow 
                         numofpnts = int.Parse(prevRec.ValueStr, NumberStyles.Any);
-                        // For a rectangle, the next four records are taken as two opposite corners
-                        // in the order x1, y1, x2, y2, whatever their group codes are, and the
-                        // vertex count is ignored.
+                        // A rectangle already announced by code 71 always has two opposite
+                        // corners, so the vertex count is ignored for it.
                         if (trnsprcval == 1)
+                            numofpnts = 2;
+                        // The next records are taken as x/y pairs, whatever their group codes are.
+                        for (int i = 0; i < numofpnts; i++)
                         {
                             ReadCurrentRecord();
                             clip1x = ReadDouble(prevRec.ValueStr, Activator.GetNumberFormat());
                             ReadCurrentRecord();
                             clip1y = ReadDouble(prevRec.ValueStr, Activator.GetNumberFormat());
-                            ReadCurrentRecord();
-                            clip2x = ReadDouble(prevRec.ValueStr, Activator.GetNumberFormat());
-                            ReadCurrentRecord();
-                            clip2y = ReadDouble(prevRec.ValueStr, Activator.GetNumberFormat());
-                            // The two corners are expanded into a closed five-point ring; for
-                            // example corners (0,0) and (100,50) give (0,0), (100,0), (100,50),
-                            // (0,50), (0,0).
-                            vdimg.ClipBoundary.Add(new gPoint(clip1x, clip1y));
-                            vdimg.ClipBoundary.Add(new gPoint(clip2x, clip1y));
-                            vdimg.ClipBoundary.Add(new gPoint(clip2x, clip2y));
-                            vdimg.ClipBoundary.Add(new gPoint(clip1x, clip2y));
-                            vdimg.ClipBoundary.Add(new gPoint(clip1x, clip1y));
-                            // The image is flagged as clipped unless the first boundary x equals
-                            // -0.5.
-                            if ((vdimg.ClipBoundary[0] != null && vdimg.ClipBoundary[0].x != -.5))
-                                vdimg.Display |= VdConstImg.ImgClipped;
-                            break;
+                            clippnts.Add(new gPoint(clip1x, clip1y));
                         }
-                        else
-                        {
-                            // Any other boundary type reads numofpnts x/y record pairs as open
-                            // polygon vertices.
-                            for (int i = 0; i < numofpnts; i++)
-                            {
-                                ReadCurrentRecord();
-                                clip1x = ReadDouble(prevRec.ValueStr, Activator.GetNumberFormat());
-                                ReadCurrentRecord();
-                                clip1y = ReadDouble(prevRec.ValueStr, Activator.GetNumberFormat());
-                                vdimg.ClipBoundary.Add(new gPoint(clip1x, clip1y));
-                            }
-                        }
-                        if ((vdimg.ClipBoundary[0] != null && vdimg.ClipBoundary[0].x != -.5))
-                            vdimg.Display |= VdConstImg.ImgClipped;
                         break;
                     // The owner value is kept as text and looked up later in LayOuts by name; if
                     // nothing matches, the image goes to addto.
@@ -192,6 +170,9 @@
                         break;
                 }
             } while (prevRec.CodeStr != 0);
+
+            // All clipping records have been read by now, in whatever order they came.
+            SetImageClip(vdimg, trnsprcval, clippnts, clipstate);
 
             // When neither size is given, both become 1 and the U and V vectors are used unscaled;
             // if only one is zero, that dimension ends up zero.
@@ -232,6 +213,37 @@
             }
             // The bitmap handle from code 340 is stored with the image in Imagelist.
             Imagelist.AddItem(new ImageTable(assosctedbitmap,vdimg));
+        }
+
+        /// <summary>
+        /// Fills the clip boundary of an image from the vertices read for it and flags the image
+        /// as clipped. With clipstate false the boundary is kept but the flag is not set.
+        /// </summary>
+        private void SetImageClip(vdImage vdimg, int cliptype, System.Collections.Generic.List<gPoint> clippnts, bool clipstate)
+        {
+            if (clippnts.Count == 0)
+                return;
+            if (cliptype == 1 && clippnts.Count == 2)
+            {
+                // The two corners are expanded into a closed five-point ring; for example corners
+                // (0,0) and (100,50) give (0,0), (100,0), (100,50), (0,50), (0,0).
+                gPoint first = clippnts[0];
+                gPoint second = clippnts[1];
+                vdimg.ClipBoundary.Add(new gPoint(first.x, first.y));
+                vdimg.ClipBoundary.Add(new gPoint(second.x, first.y));
+                vdimg.ClipBoundary.Add(new gPoint(second.x, second.y));
+                vdimg.ClipBoundary.Add(new gPoint(first.x, second.y));
+                vdimg.ClipBoundary.Add(new gPoint(first.x, first.y));
+            }
+            else
+            {
+                // Anything else is taken vertex by vertex as an open polygon.
+                foreach (gPoint pnt in clippnts)
+                    vdimg.ClipBoundary.Add(pnt);
+            }
+            // An active boundary flags the image as clipped unless its first x equals -0.5.
+            if (clipstate && (vdimg.ClipBoundary[0] != null && vdimg.ClipBoundary[0].x != -.5))
+                vdimg.Display |= VdConstImg.ImgClipped;
         }
 
        #region Viewport
